GetData loses the whole diagnostics report when a single file in the source folder can't be opened or read. A log that is still being written is the most likely case, and it is usually the file we want most. The exception also leaves a partial archive in the persistent data directory.

Files that are open for writing should be included with their content so far. A file that can't be opened or read at all should be reported on stderr and left out, and one that fails partway should keep what was read. Failures writing the archive should still reach the caller, and no archive should remain afterwards.

GetData exists to collect whatever a device can tell about itself, often when something has already gone wrong. Today each file that passes the name filter goes straight to zip.CreateEntryFromFile, with nothing around that call to contain a failure. If one file refuses to open, the exception leaves the loop and then GetData, and every file already packed is lost with it.

The refusal is not exotic. CreateEntryFromFile opens its source for reading while allowing other readers only. A log file that some logger holds open for writing conflicts with that, on Windows at least, and the result is an IOException for a sharing violation. A folder of diagnostics is exactly where such a file is likely to be. A file that is rotated away between being listed and being packed fails in the same place, and so does one the process may not read.

There is a second fault on the same path. The finally block that deletes SourceTargetFile belongs to a try that starts only after packing is over. Its comment says no archive is left behind after any call, but that holds only for failures in File.ReadAllBytes. When packing throws, control never enters that try, so a partial zip stays in the persistent data directory until a later call clears it at the start.

Take a folder with a readable a.txt and a session.log of 300 bytes that a logger holds open for writing. Under the present lines, a.txt may be packed first, then session.log raises the sharing violation, GetData throws, and DiagnosticsReport.zip remains on disk if that is the configured name. Under the new lines both entries are in the returned bytes, session.log carries the 300 bytes it had when it was opened, and the zip is gone from disk.

The smallest answer would be a catch around CreateEntryFromFile. I don't want that, for two reasons. It would drop the live log, which is the most valuable file in the folder. It would also swallow failures that belong to the archive, such as a full disk, and hand back a damaged report as if it were fine. So I open the source myself with FileShare.ReadWrite | FileShare.Delete, which tolerates a writer and a concurrent delete, and I keep reading and writing apart.

That separation decides the shape of the helpers. OpenForReport and ReadChunk each catch their own exceptions, write them to Console.Error and signal failure by a null stream or by -1. The calls that touch the archive, CreateEntry, Open and Write, sit outside any catch. A source that misbehaves costs one file, while an archive that can't be written still fails the call, as it should.

Another option is to read each file fully into a byte array and create the entry only once that succeeds. It is simple and never yields a truncated entry, but it needs memory for the whole uncompressed file and can't handle one beyond the array limit. CreateEntryFromFile streams today, so I keep streaming, with a buffer of 81920 bytes.

Streaming raises the question of when to create the entry, because an archive in Create mode can't take an entry back. I read the first chunk before calling CreateEntry. A file that opens but can't be read at all then leaves no empty entry posing as an empty file. A file that really is empty returns 0 from that first read, not -1, so it still gets its entry.

If a read fails later, the entry keeps what was copied. Suppose a file has 200000 bytes, each read fills the buffer, and the third read fails. Two chunks are in the entry by then, so it holds 163840 bytes, and the error is on stderr. Under the present lines the same failure throws away the whole report. For a log, the first part is worth far more than nothing.

A file that is being appended to also needs an end. Copying until the stream reports no more data could chase a busy writer, so I take the length once, right after opening, and never read past it. If the file is truncated meanwhile, Read returns 0 early and the loop stops there. A last line may be cut in the middle, which is acceptable in a snapshot of a live log.

CreateEntryFromFile also stamps the entry with the file's last write time and falls back to the start of 1980 when the year is outside what a zip can hold. Whoever opens a report probably relies on those times, so I reproduce both parts. The lookup sits inside the same guarded block as the open, because it touches the source too. Some runtimes may also record Unix permission bits in that call; that still has to be checked, but it hardly matters for diagnostics.

For the cleanup, packing and reading back must share one try/finally. I move packing into a private WriteArchive and let GetData call it and then read the bytes inside the try. WriteArchive returns only once the archive is closed, so the order that the old comment insists on still holds. File.Delete does nothing for a file that doesn't exist, so a failure before the archive is created adds no second error. The returned tuple is built by the same expression as before.

For a caller the signature stays as it is, and a folder where everything is readable gives the same entry names, since relativePath is passed on unchanged and the "Unity" and "." filter still runs first. What differs is that an unreadable source file no longer surfaces as an exception from GetData. Code that treated that exception as a sign of a locked log would now get a report instead, which is the point of the change.

Tests should hold a file open with a writing FileStream that shares reading, call GetData, and check that the entry has the flushed bytes and that its neighbours are present. A second case opens a file with FileShare.None and expects that entry to be missing while the rest survive. An empty file must still yield an empty entry, a file dated 1975 must get the 1980 stamp, and the zip must be absent from disk after every call, including one where packing throws.

@@ -3,7 +3,9 @@
  * then returns the archive's bytes and name and deletes the archive from disk. It also supplies
  * build and device fields as metadata. GetData walks the folder tree through GetFilesRecursively
  * and stores each file under its path relative to the folder. It skips the archive itself and
- * top-level names starting with "Unity" or ".".
+ * top-level names starting with "Unity" or ".". Files that are still being written are packed up
+ * to their length when opened. A file that can't be opened or read is logged and left out, so it
+ * doesn't cost the rest of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
             public string sourceFolder;
             public string fileNameWithoutExtension = "DiagnosticsReport";
         }
+
+        private const int CopyBufferSize = 81920;
+
+        // A zip entry can only hold years from 1980 to 2107. Files with any other time get this
+        // one, which is also what CreateEntryFromFile falls back to.
+        private static readonly DateTime FallbackEntryTime = new DateTime(1980, 1, 1, 0, 0, 0);
 
         private readonly Settings settings;
 
@@ -69,6 +77,10 @@
             yield return new KeyValuePair<string, string>("graphicsDeviceType", UnityEngine.SystemInfo.graphicsDeviceType.ToString());
         }
 
+        /// <summary>
+        /// Returns the archive's bytes and file name. Source files that can't be read don't fail
+        /// the call, but errors while writing or reading back the archive itself are thrown.
+        /// </summary>
         public virtual Tuple<byte[], string> GetData()
         {
             // ZipFile.Open in Create mode refuses an existing file, so a leftover archive from an
@@ -80,6 +92,26 @@
             // rather than the walk failing on a missing directory.
             Directory.CreateDirectory(SourceFolderPath);
 
+            try
+            {
+                WriteArchive();
+
+                // WriteArchive has already closed the archive, so its central directory is written
+                // before the bytes are read.
+                return new Tuple<byte[], string>(File.ReadAllBytes(SourceTargetFile), settings.fileNameWithoutExtension + ".zip");
+            }
+            finally
+            {
+                // Runs even if packing or reading fails, so no archive is left behind after any call.
+                File.Delete(SourceTargetFile);
+            }
+        }
+
+        /// <summary>
+        /// Creates the archive on disk, fills it from the source folder and closes it.
+        /// </summary>
+        private void WriteArchive()
+        {
             // The walk is lazy, so directories are actually read inside the zip's using block,
             // while entries are added.
             var allFiles = GetFilesRecursively(SourceFolderPath);
@@ -103,22 +135,9 @@
                     //Remove log files from unity
                     if (relativePath.StartsWith("Unity") || relativePath.StartsWith("."))
                         continue;
-                    zip.CreateEntryFromFile(file, relativePath);
-                }
-            }
-
-            // The using block has already closed the archive, so its central directory is written
-            // before the bytes are read.
-            try
-            {
-                return new Tuple<byte[], string>(File.ReadAllBytes(SourceTargetFile), settings.fileNameWithoutExtension + ".zip");
-            }
-            finally
-            {
-                // Runs even if reading fails, so no archive is left behind after any call.
-                File.Delete(SourceTargetFile);
-            }
-
+                    AddFileToArchive(zip, file, relativePath);
+                }
+            }
         }
 
         /// <summary>
@@ -163,5 +182,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies one file into the archive. Only errors from the archive side are thrown.
+        /// </summary>
+        private static void AddFileToArchive(ZipArchive zip, string file, string entryName)
+        {
+            long remaining;
+            DateTime entryTime;
+            using (var source = OpenForReport(file, out remaining, out entryTime))
+            {
+                if (source == null)
+                    return;
+
+                // An entry can't be removed again, so the first read comes before creating it.
+                var buffer = new byte[CopyBufferSize];
+                int read = ReadChunk(source, buffer, remaining);
+                if (read < 0)
+                    return;
+
+                var entry = zip.CreateEntry(entryName);
+                entry.LastWriteTime = entryTime;
+                using (var target = entry.Open())
+                {
+                    // A read that fails later ends the copy, and the entry keeps what it has.
+                    while (read > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        remaining -= read;
+                        read = ReadChunk(source, buffer, remaining);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a file that others may still write to or delete. Returns null if that fails.
+        /// </summary>
+        private static FileStream OpenForReport(string file, out long length, out DateTime entryTime)
+        {
+            length = 0;
+            entryTime = FallbackEntryTime;
+            FileStream source = null;
+            try
+            {
+                source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                length = source.Length;
+                var lastWrite = File.GetLastWriteTime(file);
+                if (lastWrite.Year >= 1980 && lastWrite.Year <= 2107)
+                    entryTime = lastWrite;
+                return source;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+                if (source != null)
+                    source.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads at most the remaining bytes. Returns 0 at the end and -1 if the read fails.
+        /// </summary>
+        private static int ReadChunk(FileStream source, byte[] buffer, long remaining)
+        {
+            try
+            {
+                return source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+                return -1;
+            }
+        }
     }
 }
